The QR scan page can only act on a code it reads through the camera. If the QR code on a report is torn, smudged, badly printed or simply won't focus, the officer is stuck: there is no other way to submit that report's code from this page.

Add a way to type the code by hand from the scan page, next to the torch and camera buttons. A typed code should go through the same check as a scanned one, with the same sounds, popup and trip navigation. Cancelling or leaving the entry empty should send nothing.

Right now the page has one way in. `zx` is built with `IslemYap` as its callback, and the only thing that ever calls `IslemYap` is the scanner once it decodes a QR code. The bottom `gridButton` holds two round Font Awesome buttons: `btn_flas` toggles the torch and `btn_CameraChange` flips `UseFrontCameraIfAvailable`. Both only help the camera read better. When the printed code is damaged, the officer has no fallback and the report cannot be checked from this page.

`IslemYap(string GelenKod)` is already public and takes the raw text. It does everything else: opens the loading screen, calls `WebServis.Insert_PolisKontrol_QRKodOkut`, plays the sound, checks the switches and navigates or shows the failure popup. A typed code should get exactly that treatment. So the right move is to feed the typed text into `IslemYap`, not to duplicate any of its logic. The service probably treats the scanned payload as an opaque code, so a hand-typed copy of the same characters should be accepted the same way. I won't change anything about what is sent beyond trimming stray whitespace.

For input, the page already uses `DisplayAlert`. Its sibling `DisplayPromptAsync` on `Page` gives a text entry with accept and cancel buttons and needs no new page or popup class. A separate `PopupPage` would match the popup style used for failures, but that means a whole new type for one text field. The prompt is the lighter choice that still fits.

The new button copies the two existing ones exactly: `Fontlar.Fa_Solid`, `Renkler.Mavi` background, 50 by 50, `CornerRadius = 25`, `FontSizelar.Buyuk25`. It uses the keyboard glyph `\uF11C`, so it reads as a third sibling. `gridButton` currently has two auto columns, so it gets a third auto column and the button goes at column 2, row 0. The outer grid still adds `gridButton` as child index 8, so the index-based `SetColumnSpan` calls are unaffected. The header comment says torch and camera-switch buttons sit at the bottom and that `IslemYap` receives each scanned code. Both statements need updating to include manual entry.

One interaction matters: the scanner keeps analysing behind the prompt. If the camera happened to catch a code while the officer is typing, `IslemYap` could run twice with two different codes. So the click handler sets `zx.IsAnalyzing = false` before awaiting the prompt and back to `true` after it returns. It does this before calling `IslemYap`, so if `IslemYap` navigates away, `OnDisappearing` still has the last word and turns analysing off. If the prompt result is null (cancel) or only whitespace, nothing is sent, and the page simply goes back to scanning.

Examples. Suppose a report's QR code is unreadable and the officer types " ABC123 ". Today there is no path at all and nothing reaches the service. With the new button, `IslemYap("ABC123")` runs. On success it plays the success sound and, if `Get_SeferBilgileriYonlendirmeAcikMiOlumlu` returns `Sonuc` true with `Veri == 1`, it opens `PolisKontrol_SeferBilgileri` with `donen.Veri`, exactly as for a scan. If the officer taps "Vazgeç", `DisplayPromptAsync` returns null. Analysing resumes and `IslemYap` is not called, so no loading screen or sound appears.

What stays the same: the scanner callback, the permission flow in `OnAppearing`, the torch and camera buttons, and the grid layout of the scan window. The only caller opens the page with the parameterless constructor, which keeps its signature.

A test or manual check should confirm several things. Cancel and blank input send nothing. Surrounding spaces are trimmed. No scan fires while the prompt is open. Scanning resumes after the prompt closes. A typed valid code produces the same navigation as scanning it.

@@ -2,10 +2,10 @@
  * Scans the QR code on a report with the camera, sends the decoded text to the web service and,
  * depending on server-side switches, opens the trip details or shows a failure popup. The
  * constructor builds a layout in which the scanner host fills the whole grid. Dark translucent
- * boxes cover it except for a 256 by 256 framed window in the middle, and torch and camera-switch
- * buttons sit at the bottom. OnAppearing checks camera permission, then starts the scanner and
- * attaches it; OnDisappearing stops and detaches it, so scanning happens only while the page is
- * visible. IslemYap receives each scanned code as a string.
+ * boxes cover it except for a 256 by 256 framed window in the middle, and torch, camera-switch
+ * and manual-entry buttons sit at the bottom. OnAppearing checks camera permission, then starts
+ * the scanner and attaches it; OnDisappearing stops and detaches it, so scanning happens only
+ * while the page is visible. IslemYap receives each scanned or typed code as a string.
  */
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.Licensing;
@@ -88,6 +88,31 @@
                     zx.Options.UseFrontCameraIfAvailable = zx.Options.UseFrontCameraIfAvailable.HasValue ? !zx.Options.UseFrontCameraIfAvailable.Value : (bool?)null;
                     zxCV.Content = zx;
                 };
+                Button btn_ElleGir = new Button
+                {
+                    FontFamily = Fontlar.Fa_Solid,
+                    Text = "\uF11C",
+                    BackgroundColor = Renkler.Mavi,
+                    HeightRequest = 50,
+                    WidthRequest = 50,
+                    TextColor = Renkler.Beyaz,
+                    FontSize = FontSizelar.Buyuk25,
+                    CornerRadius = 25,
+                    VerticalOptions = LayoutOptions.End
+                };
+                btn_ElleGir.Clicked += async (s, e) =>
+                {
+                    // For reports whose QR code cannot be read, the code is typed by hand. Scanning
+                    // is paused while the prompt is open so that a code read in the background is
+                    // not sent alongside the typed one; cancel or blank input sends nothing.
+                    zx.IsAnalyzing = false;
+                    string kod = await DisplayPromptAsync("", "QR kod okunamıyorsa tutanağın üzerindeki kodu girin", "Gönder", "Vazgeç");
+                    zx.IsAnalyzing = true;
+                    if (!string.IsNullOrWhiteSpace(kod))
+                    {
+                        IslemYap(kod.Trim());
+                    }
+                };
 
 
                 Grid gridButton = new Grid
@@ -96,11 +121,13 @@
                     Padding = 10,
                     Margin = new Thickness(0, 0, 0, 15)
                 };
+                gridButton.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                 gridButton.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                 gridButton.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
                 gridButton.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 gridButton.Children.Add(btn_flas, 0, 0);
                 gridButton.Children.Add(btn_CameraChange, 1, 0);
+                gridButton.Children.Add(btn_ElleGir, 2, 0);
 
                 // The grid has three columns (star, 256, star) and four rows (star, 256, star,
                 // auto), so the middle cell is the scan window.
